When a report column is set up wrongly, the failures give no clue about what is wrong. A user-defined control whose type name is misspelled, has no parameterless constructor or does not implement IUDControl fails with a bare null-reference or cast error. An inline picker list such as "ALL=0;SALE=x" fails with a generic format error. These errors should name the column and the setting at fault.

Today GetUDControl loads the assembly with Assembly.LoadFrom, looks up the type with GetType, finds the parameterless constructor and casts the new object to IUDControl, with no checks in between. GetType returns null for a type name that is not in the assembly, so the next call, GetConstructor, throws a NullReferenceException. A type with no public parameterless constructor also leads to a NullReferenceException, this time on Invoke. A type that does not implement IUDControl gives an InvalidCastException. None of these messages says which column or which configured name caused the failure. A missing or bad assembly file does produce a message with the path, but nothing about the column.

The inline picker list in GetPickerData has the same kind of gap. Convert.ToInt32 on the part after '=' throws a FormatException, or an OverflowException for a very large number. The existing comment says this passes through the ServiceException catch unwrapped. With "ALL=0;SALE=x" the caller gets "Input string was not in a correct format." and cannot tell which entry or which column is wrong.

I will report each of these cases as a ServiceException, because that is how this class already signals misuse (see the "Invalid user of picker data." check). The messages name ColumnCode and the setting at fault. For the picker list I use int.TryParse instead of catching exceptions. It uses the same current-culture integer rules as Convert.ToInt32, so every value that parses today still parses the same. A failure throws a ServiceException naming the whole entry. Because it is thrown inside the try, the existing catch wraps it, and the outer exception keeps the same message. "ALL=0;SALE=x" then fails with "Picker list entry "SALE=x" of column X has a value that is not a whole number." instead of a FormatException. Callers that caught FormatException or OverflowException will notice the change of type.

In GetUDControl I check the type, that it implements IUDControl, and the constructor, in that order, before anything is created. The interface check goes before the constructor call, so an unrelated type is never instantiated only to fail the cast. The load itself is wrapped only for IOException, BadImageFormatException and ArgumentException, which are the ways LoadFrom fails on a bad path or file. The original exception is kept as the inner exception. Other exceptions pass through as before, and so do exceptions thrown by the control's own constructor, because those belong to the control and not to the configuration. The working case is unchanged: a valid AssemblyName and UDControlName still return the constructed control, so asserting the concrete control type still works. The comments that promise a FormatException and describe the cast are updated.

Tests should pin down the following. A missing type name gives a ServiceException that mentions the name. A type that does not implement IUDControl is rejected before construction. A missing assembly file gives a ServiceException with the IOException as inner. A list like "A=1;B=x" gives a ServiceException naming "B=x", and "A= 1 " still parses to 1.

@@ -680,10 +680,12 @@
                         // Pieces without exactly one '=' are skipped, such as the empty piece
                         // after a trailing ';' or "A=1=2".
                         if (asMemValue == null || asMemValue.Length != 2) continue;
-                        // A non-numeric value after '=' makes Convert.ToInt32 throw
-                        // FormatException. That is not a ServiceException, so it passes through
-                        // the catch unwrapped.
-                        int value = Convert.ToInt32(asMemValue[1]);
+                        // A value after '=' that is not a whole number in int range is reported
+                        // as a ServiceException naming the entry and the column; the catch below
+                        // rethrows it wrapped with the same message.
+                        int value;
+                        if (!int.TryParse(asMemValue[1], out value))
+                            throw new ServiceException(string.Format("Picker list entry \"{0}\" of column {1} has a value that is not a whole number.", sEachValue, this.ColumnCode));
                         dtResult.Rows.Add(new object[] { 0, value, asMemValue[0] });
                     }
                     return dtResult;
@@ -730,12 +732,25 @@
             IUDControl uDControl = null;
             if (this.IsUDControl)  {
                 // The assembly path is resolved against the process's current working directory.
-                // Nothing is loaded unless IsUDControl is true.
-                Assembly aAssem = Assembly.LoadFrom(System.IO.Path.Combine(Environment.CurrentDirectory, this._assemblyName));
+                // Nothing is loaded unless IsUDControl is true. Configuration faults are reported
+                // as a ServiceException naming the column and the setting at fault.
+                string sPath = System.IO.Path.Combine(Environment.CurrentDirectory, this._assemblyName);
+                Assembly aAssem;
+                try {
+                    aAssem = Assembly.LoadFrom(sPath);
+                } catch (Exception ex) when (ex is System.IO.IOException || ex is BadImageFormatException || ex is ArgumentException) {
+                    throw new ServiceException(string.Format("Column {0}: cannot load user-defined control assembly \"{1}\". {2}", this.ColumnCode, sPath, ex.Message), ex);
+                }
                 Type aType = aAssem.GetType(_udControlName);
-                // The control is created through its public parameterless constructor and must
-                // implement IUDControl for the cast to succeed.
+                if (aType == null)
+                    throw new ServiceException(string.Format("Column {0}: user-defined control type \"{1}\" was not found in assembly \"{2}\".", this.ColumnCode, _udControlName, _assemblyName));
+                // The control must implement IUDControl and is created through its public
+                // parameterless constructor; both are checked before anything is created.
+                if (!typeof(IUDControl).IsAssignableFrom(aType))
+                    throw new ServiceException(string.Format("Column {0}: type \"{1}\" does not implement IUDControl.", this.ColumnCode, _udControlName));
                 ConstructorInfo constructorInfoObj = aType.GetConstructor(new Type[]{});
+                if (constructorInfoObj == null)
+                    throw new ServiceException(string.Format("Column {0}: type \"{1}\" has no public parameterless constructor.", this.ColumnCode, _udControlName));
                 uDControl = (IUDControl) constructorInfoObj.Invoke(null);
             }
             // Null when the column is not a user-defined control.
